When a user prints an OLAP report, the print dialog gives no way to ask for only some of the pages, and every page that was built goes to the printer. Reprinting one page of a long raw-data listing wastes paper. Let the user pick a page range in the dialog and print only those pages, each keeping the page number it has in the full report.

At present the code creates a `PrintDialog`, shows it without touching any of its options, and later passes the whole of `_pages` to a `PagePaginator`. The WPF dialog keeps its page range choice disabled unless `UserPageRangeEnabled` is set, so the user can only accept everything. Enabling the choice is not enough by itself, because `PrintDocument` prints what the paginator serves and leaves it to the application to honour `PageRange`. Both halves are needed: offer the range, then apply it.

I apply the range after the loop that ends in `_pageIndex++`, once every page exists and has been counted. Building only the requested pages looks cheaper, but the number of pages is known only after they are built, and the numbering in the headers probably depends on that running index and on the full list. Choosing from the finished list means page 3 of 10 should still be labelled as page 3 of 10 when printed alone. I also considered teaching `PagePaginator` about an offset, but it already takes a list of templates, so handing it a shorter list needs nothing new from it.

The range has to be treated with some care. The dialog opens before any page is built, so it cannot be given the true upper limit, and a user may type a last page that does not exist. I clamp the end to `_pages.Count` and the start to 1, and I take the lower and higher of the two numbers so a reversed entry still means the same span. If the range starts past the final page, the result is an empty list and nothing is sent, which follows the existing rule for a report with no pages. When the user does not choose a range, the helper returns `_pages` itself, so printing everything works as it does today.

Take a report of ten pages. Today all ten templates reach the paginator whatever the user wanted. With 3 to 5 entered, the new code computes a first page of 3 and a last page of 5 and takes three templates starting at index 2. With 8 to 20, the end becomes 10 and three pages print. With 12 to 15, the end becomes 10, which is below 12, so no print job is started.

The visible difference for callers of `Print` is that the dialog now offers a page range; the signature is the same. A test should pin the selection arithmetic: all pages when no range is chosen, a range inside the report, one that runs past the end, one wholly beyond it, and a reversed one. It is also worth checking on paper or with a document printer that a page printed alone carries its number from the full report, since that is the reason for choosing pages so late.

@@ -68,6 +68,9 @@
             _olapRawDataGrid = olapRawDataGrid;
 
 			PrintDialog print = new PrintDialog();
+			// The dialog opens before the pages are built, so it cannot be told the real page
+			// count; GetSelectedPages limits the chosen range afterwards.
+			print.UserPageRangeEnabled = true;
             if (print.ShowDialog() == true)
             {
                 Size pageSize = new Size(print.PrintableAreaWidth,
@@ -98,12 +101,35 @@
                     _pageIndex++;
                 }
 
-                // Nothing is sent to the printer when no page was produced.
+                // The range is applied after numbering, so a page keeps its number from the full report.
+                List<PrintPageTemplate> selectedPages = GetSelectedPages(print);
+
+                // Nothing is sent to the printer when no page was produced or the range matches none.
                 // Paginator page size is the full printable area; each template applies the margins itself.
-                if (_pages.Count != 0)
-                    print.PrintDocument(new PagePaginator(pageSize, _pages), "C1Olap");
+                if (selectedPages.Count != 0)
+                    print.PrintDocument(new PagePaginator(pageSize, selectedPages), "C1Olap");
             }
 		}
+
+        /// <summary>
+        /// Returns the pages chosen in the print dialog: all of them, or those of the user's page
+        /// range that exist. The list is empty when the range starts after the last page.
+        /// </summary>
+        private List<PrintPageTemplate> GetSelectedPages(PrintDialog print)
+        {
+            if (print.PageRangeSelection != PageRangeSelection.UserPages)
+                return _pages;
+
+            // Page numbers in the dialog are one-based and may be entered in either order.
+            var range = print.PageRange;
+            int first = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+            int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), _pages.Count);
+
+            if (first > last)
+                return new List<PrintPageTemplate>();
+
+            return _pages.GetRange(first - 1, last - first + 1);
+        }
 
         /// <summary>
         /// Each page image from the grid becomes one template; useRawData picks the raw-data grid
